ToggleFile only draws correctly when the source pixels start at index 0 of the array and the span fits in 16384 pixels. With a later start it blends bytes that do not belong to the requested pixels, and a longer span fails with an index error. It should draw the right pixels for any start position and any length, and an empty span should draw nothing. The gray-then-alpha layout and its offset arithmetic are also spelled out separately in each method. They should be stated once, with the results of DetachStub, EnablePage and AddDockingPane unchanged.

ToggleFile works in two steps. It converts a run of 32-bit pixels into gray and alpha byte pairs in m_packedPixelArray, then hands that array to dataCache.FormatMemory to be blended into the surface. The two steps disagree about where the packed data sits. The loop writes pixel number count at index 2 * count, so the data always begins at index 0. The call then passes maskPixelOffset * 2 as the position to read from. That is right only when maskPixelOffset is 0.

A small input shows it. Take maskPixelOffset 2, length 1 and alphaMask[2] equal to 0x80FF0000. The loop stores 85 at index 0 and 128 at index 1, which is the correct pair. The call then tells FormatMemory to start at index 4. This call wrote nothing there, so the blend gets whatever an earlier span left behind, or zeros if the buffer is still fresh. The offset has already been applied once, when reading alphaMask, and is applied a second time to an array that does not share that numbering.

The same slip can run off the end of the buffer for short spans. The buffer is MAX_PIXELS * 2 bytes, which is 32768. With maskPixelOffset 16380 and length 10, packing touches only the first 20 bytes, but the read begins at 32760 and needs 20 bytes, so it passes the end. The span is tiny and its pixels are valid, and it is still not drawable.

The second limit is length itself. The comment on MAX_PIXELS says a ToggleFile span must not exceed 16384 pixels, and nothing in the method enforces or works around that. For a length of 20000 the loop reaches count 16384, tries to store at index 32768 and fails with an index error before anything is blended. A documented limit is better than a silent one, but it comes from the size of a scratch buffer and not from the drawing, so the caller should not have to know it.

For the offset, I read the packed array from 0. The alternative is to leave the call alone and pack at maskPixelOffset * 2. That would make the two steps agree, but it would tie the buffer size to the position of the span in the caller's array, and the example with offset 16380 would still overrun. Packing and reading from the front makes the buffer depend only on how many pixels are handled at once.

For the length, I go through the span in pieces of at most MAX_PIXELS. Growing the buffer to fit the longest span would also work, but it keeps the largest size alive for as long as this object lives and adds a reallocation path. Pieces keep the memory fixed, and a span that fits the buffer still takes exactly one FormatMemory call. I clamp the piece length with a plain comparison, so no import is needed.

Each piece has to move three positions together: the source pixel, the destination pixel and the placeholder index. Source and destination are clear from the arithmetic. For placeholder I rely on AddDockingPane, which passes its alpha array to the same seven-argument form of FormatMemory. There the unmasked case uses a row with one entry per pixel of surface width, and the index advances in pixels without the factor of two. So the array holds one entry per pixel, and offset plus the pixels already done is the right start for a piece.

With length 20000 the pieces are 16384 and 3616 pixels. If x equals Bounds.X1 and y equals Bounds.Y1, the first goes to byte 0 of the surface and the second to byte 32768, with placeholder read from offset and then from offset + 16384. In the earlier example with maskPixelOffset 2, the pair 85 and 128 is packed at the front and read from the front, so the requested pixel is the one that gets blended.

An empty span changes slightly. At present a length of 0 still reaches FormatMemory with a count of 0. With a loop that runs while pixels remain, no call is made. I think that is the better behaviour, since there is nothing to draw and the outcome no longer depends on how the blender treats a zero count. Failures move a little as well: if alphaMask is too short for a span longer than one piece, the first piece may already be drawn when the index error comes. Such a span fails today in any case, so no working call is affected.

The underlying reason for the mismatch is that the layout is written out by hand everywhere. The factor of two appears in the constructor, in each destination offset, in the packing loop and in the source offset, and the gray average is computed once in DetachStub and again in the loop. I want the pixel size in one constant, the destination offset in one helper and the average in another, so that the packer and the methods around it cannot drift apart again. The loop's locals named i, j, alpha and alphaByte, where alpha actually holds the lowest color byte, go away with it.

DetachStub must return the same values. The average is the sum of the three low bytes divided by 3 in integer arithmetic, and it cannot exceed 255, so taking the bytes as ints inside the helper changes nothing. For 0x80FF0000 it still gives gray 85, and the result stays 0x8055. The example comment in that method therefore remains true.

EnablePage only gets its offset from the shared helper. The example in its comment, with Bounds at (0, 10), addressHandle 100, y 12 and x1 5, still comes to 410. The other arguments to FormatMemory in that method stay as they are.

AddDockingPane needs care. Its destination offset has the same shape as the others and can use the helper. Its source offset does not: it subtracts surface.Bounds.Y1 from the row but does not subtract Bounds.X1 from xSurface. Sending it through a similar helper would shift the source column for any surface whose Bounds.X1 is not 0. Callers may well pass xSurface relative to the surface, and that would have to be checked before touching it, so I keep the expression and only replace the bare 2 with the constant.

The comments have to follow the behaviour. The one on MAX_PIXELS must stop telling callers to stay under 16384 and describe a piece size, and the header should say that ToggleFile may split its row. A test should draw the same pixels once from index 0 and once from a later index and expect identical bitmaps. It should also cover lengths 16384, 16385 and 20000 with a placeholder that varies along the row, so that an index that fails to advance shows up, and check that a length of 0 leaves the bitmap untouched.

@@ -2,8 +2,8 @@
  * Writes spans into a byte surface at two bytes per pixel, a gray byte then an alpha byte, derived
  * from 32-bit pixels that carry alpha in the top byte. Each entry point computes a byte offset
  * into the flat Bitmap from the surface's Bounds and addressHandle and passes the copy to
- * dataCache.FormatMemory: EnablePage for each scanline span, ToggleFile for one packed row, and
- * AddDockingPane for a block of rows from another byte surface.
+ * dataCache.FormatMemory: EnablePage for each scanline span, ToggleFile for one row that it packs
+ * piece by piece, and AddDockingPane for a block of rows from another byte surface.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Xamarin.Mac
@@ -14,16 +14,21 @@
 		private byte[] m_packedPixelArray;
 
 		/// <summary>
-		/// The packed buffer holds 16384 pixels at two bytes each, so a ToggleFile span must not
-		/// exceed 16384 pixels.
+		/// The packed buffer holds 16384 pixels at two bytes each; ToggleFile draws a longer span
+		/// in pieces of at most this many pixels.
 		/// </summary>
 		private const int MAX_PIXELS = 16 * 1024;
+
+		/// <summary>
+		/// A gray byte followed by an alpha byte.
+		/// </summary>
+		private const int BYTES_PER_PIXEL = 2;
 
 		internal MenuItemStack(PdfByteRenderingSurface native)
 		{
 			this.m_native = native;
 
-			m_packedPixelArray = new byte[MAX_PIXELS * 2];
+			m_packedPixelArray = new byte[MAX_PIXELS * BYTES_PER_PIXEL];
 		}
 
 		internal override int DetachStub(int premultipliedPixel)
@@ -31,13 +36,17 @@
 			// Example: 0x80FF0000 gives a 128, gray (255 + 0 + 0) / 3 = 85 and result 0x8055; gray
 			// is a plain average, not a weighted one.
 			byte a = (byte)((premultipliedPixel >> 24) & 0xFF);
-			byte r = (byte)((premultipliedPixel >> 16) & 0xFF);
-			byte g = (byte)((premultipliedPixel >> 8) & 0xFF);
-			byte b = (byte)(premultipliedPixel & 0xFF);
-
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = GetGray(premultipliedPixel);
 
 			return ((a << 8) | gray);
+		}
+
+		/// <summary>
+		/// Returns the index in the native Bitmap of the gray byte of pixel (x, y).
+		/// </summary>
+		private int GetByteOffset(int x, int y)
+		{
+			return ((y - m_native.Bounds.Y1) * m_native.addressHandle + (x - m_native.Bounds.X1)) * BYTES_PER_PIXEL;
 		}
 
 		internal override void EnablePage(DialogHelper scanline)
@@ -54,7 +63,7 @@
 				// With Bounds at (0, 10), addressHandle 100, y 12 and x1 5, the byte offset is
 				// ((12 - 10) * 100 + 5) * 2 = 410.
 				dataCache.FormatMemory(m_native.Bitmap,
-					((y - m_native.Bounds.Y1) * m_native.addressHandle + (span.x1 - m_native.Bounds.X1)) * 2,
+					GetByteOffset(span.x1, y),
 					span.y1,
 					scanline.wrapperCount,
 					scanline.currentLine,
@@ -70,34 +79,57 @@
 										  byte[] placeholder,
 										  int offset)
 		{
+			int done = 0;
+
+			// Every piece is packed and read from index 0 of the packed buffer; the source,
+			// destination and placeholder positions move on by the pixels already done.
+			while (done < length)
 			{
-				// Each pixel is packed as the average of its three low bytes followed by its top
-				// byte, starting at packed index 0.
-				byte i, j, alpha, alphaByte;
+				int pieceLength = length - done;
 
-				for (int count = 0; count < length; count++)
+				if (pieceLength > MAX_PIXELS)
 				{
-					alphaByte = (byte)((alphaMask[maskPixelOffset + count] >> 24) & 0xFF);
+					pieceLength = MAX_PIXELS;
+				}
 
-					i = (byte)((alphaMask[maskPixelOffset + count] >> 16) & 0xFF);
+				PackPixels(alphaMask, maskPixelOffset + done, pieceLength);
 
-					j = (byte)((alphaMask[maskPixelOffset + count] >> 8) & 0xFF);
+				dataCache.FormatMemory(m_native.Bitmap,
+					GetByteOffset(x + done, y),
+					pieceLength,
+					m_packedPixelArray,
+					0,
+					placeholder,
+					offset + done);
 
-					alpha = (byte)(alphaMask[maskPixelOffset + count] & 0xFF);
+				done += pieceLength;
+			}
+		}
 
-					m_packedPixelArray[(2 * count)] = (byte)((i + j + alpha) / 3);
+		/// <summary>
+		/// Packs count pixels, read from pixelOffset on, into the packed buffer from index 0.
+		/// </summary>
+		private void PackPixels(int[] pixels, int pixelOffset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int pixel = pixels[pixelOffset + i];
 
-					m_packedPixelArray[(2 * count) + 1] = alphaByte;
-				}
+				m_packedPixelArray[i * BYTES_PER_PIXEL] = GetGray(pixel);
+				m_packedPixelArray[i * BYTES_PER_PIXEL + 1] = (byte)((pixel >> 24) & 0xFF);
 			}
+		}
 
-			dataCache.FormatMemory(m_native.Bitmap,
-				((y - m_native.Bounds.Y1) * m_native.addressHandle + (x - m_native.Bounds.X1)) * 2,
-				length,
-				m_packedPixelArray,
-				maskPixelOffset * 2,
-				placeholder,
-				offset);
+		/// <summary>
+		/// Returns the plain average of the three low bytes of a 32-bit pixel.
+		/// </summary>
+		private static byte GetGray(int pixel)
+		{
+			int r = (pixel >> 16) & 0xFF;
+			int g = (pixel >> 8) & 0xFF;
+			int b = pixel & 0xFF;
+
+			return (byte)((r + g + b) / 3);
 		}
 
 		internal override void AddDockingPane(PdfRenderingSurface surface,
@@ -144,10 +176,10 @@
 			for (int pixelRowsCount = 0; pixelRowsCount < rowCount; pixelRowsCount++)
 			{
 				dataCache.FormatMemory(m_native.Bitmap,
-				((pixelRowsCount + offset - m_native.Bounds.Y1) * m_native.addressHandle + (pixelOffset - m_native.Bounds.X1)) * 2,
+				GetByteOffset(pixelOffset, pixelRowsCount + offset),
 				length,
 				bitmap,
-				((pixelRowsCount + y - surface.Bounds.Y1) * surface.addressHandle + xSurface) * 2,
+				((pixelRowsCount + y - surface.Bounds.Y1) * surface.addressHandle + xSurface) * BYTES_PER_PIXEL,
 				alpha,
 				pixelRowsCount * step + stepX);
 			}
